The spear giant fails with bare NullReferenceExceptions in several of its own paths. If the player object is gone, the attack and spotted states throw every update. If the spear throw fires when there is no target, or when the spear prefab is missing or has no arrow behaviour, it also throws. When that last case happens, a half-configured spear can even be left in the scene. Destroying the giant while the game manager is already torn down throws too. These cases should be handled cleanly, with clear messages where a setup mistake is the cause.

Today every state of this giant assumes `player` is a live object. `SpearAttack` calls `Vector2.Distance(transform.position, player.transform.position)` right after checking `mySpear`. `SpearSpotted` builds its ray direction from `player.transform.position` on its first real line. If the player has been destroyed, both throw a NullReferenceException. Because the state machine calls them again on the next update, the exception repeats every frame and the giant never reaches a sensible state.

`ThrowSpear` is public and is not called from this class, so it is probably driven by an animation event or by the owning component. It reads `player.transform.position` with no check, so an event that fires after the player is gone throws. It then takes `GameManager.Instance.EnvironmentPrefabs[EnvironmentPrefab.Surtr_Spear]` and passes it straight to `Instantiate`. A prefab slot left empty in the manager gives Unity's generic "object you want to instantiate is null" error, which says nothing about the giant or the spear. Worse, it calls `GetComponent<ArrowObject>()` four times on the new instance, after the instance is already stored in `mySpear`. If the prefab lacks that component, the first call fails after the object exists. The result is a spear sitting at the giant's position that never moves, and `mySpear` now points at it. Since `SpearAttack` only attacks at range while `mySpear == null`, that stray object blocks ranged attacks until it is destroyed.

For the spear I want a message that names the giant and the missing piece, with the giant passed as the log context so clicking the message selects it. I also want no half-built spear left behind. I look up the prefab into a local, log an error and return if it is null, and instantiate into a local. I fetch `ArrowObject` once. If it is missing, I log an error, destroy the fresh instance and return. Only after the component is configured do I assign `mySpear`. That way a failed throw leaves `mySpear` as it was, which normally lets the giant try again. Fetching the component once also removes three redundant lookups without changing what gets set: `Direction`, `StickToPlayer`, `DamageAmount` and `KillTime` receive the same values as before. I could instead wrap the whole throw in a try/catch, but that would hide which part of the setup is wrong, and this file does not use exceptions anywhere.

For the missing target in `ThrowSpear`, I keep setting `idleType = 2` and the animator integer first, as today, so the animation state stays consistent. Then I log a warning and return without spawning anything. A warning fits better than an error, because the player dying mid-animation is a normal game event.

In the two states I do not log, since they run every frame and a message there would flood the console. `SpearAttack` with no player simply changes to `State.IDLE` and returns. `SpearSpotted` with no player does exactly what its own "not seen" branch does: it sets `mySelf.CurrDirection = Direction.DOWN` and `facingDirection = Vector2.down`, then changes to `State.IDLE`. Falling back to that branch's behaviour keeps the giant's look identical to ordinary loss of sight. I am assuming the idle path's `CheckForPlayer` in the base class already copes with a missing player; that still has to be checked, but it is outside this file's responsibility.

`OnDestroy` calls `GameManager.Instance.MarkNodeOccupied(transform.position, false)`. When a scene unloads or the application quits, the manager may be destroyed before the giant, so `Instance` is probably null at that point and the call throws. There is nothing to free in that case, so I return quietly, with a comment saying why. A message here would be noise on every normal shutdown.

Here is an example. With the player destroyed while the giant is in the attack state, the present `SpearAttack` throws on its first read of `player.transform.position` (the distance call when a spear is out, otherwise `DirectionCheck`), and so does every following frame. With the new lines it moves to idle once and stops. With a spear prefab that has no `ArrowObject`, the present `ThrowSpear` leaves a motionless spear at the giant's position and throws. `mySpear` then stays non-null, so ranged attacks stop. The new lines log an error naming the giant and the missing component, destroy the instance, and leave `mySpear` untouched.

A test should pin down three things. First, destroying the player leaves both states exception-free and ends in idle, facing down when it happens in the spotted state. Second, a spear prefab without `ArrowObject` produces one error, no surviving spear object and an unchanged `mySpear`. Third, a normal throw still sets the four arrow fields and `mySpear` as before.

@@ -39,6 +39,13 @@
 
     protected void SpearAttack()
     {
+        // Without a target there is nothing to attack or measure against; fall back to idle
+        // instead of failing on the distance check every update.
+        if (player == null)
+        {
+            ChangeState(State.IDLE);
+            return;
+        }
 
         // Destroyed Unity objects compare equal to null, so a thrown spear that has since been
         // destroyed also lets the giant attack again.
@@ -62,6 +69,15 @@
 
     protected void SpearSpotted(float speed)
     {
+        // A missing player is treated like losing sight of it.
+        if (player == null)
+        {
+            mySelf.CurrDirection = Direction.DOWN;
+            facingDirection = Vector2.down;
+            ChangeState(State.IDLE);
+            return;
+        }
+
         bool isSeen = false;
         Vector3 direction = new Vector3(player.transform.position.x - transform.position.x,
             player.transform.position.y - transform.position.y, transform.position.z);
@@ -101,24 +117,51 @@
     {
         idleType = 2;
         animator.SetInteger("IdleType", idleType);
+        if (player == null)
+        {
+            Debug.LogWarning(name + ": ThrowSpear was called with no player to target; no spear was thrown.", this);
+            return;
+        }
+
         Vector3 tarPos = new Vector3(player.transform.position.x, player.transform.position.y, player.transform.position.z);
         tarPos = new Vector3(tarPos.x - transform.position.x, tarPos.y - transform.position.y, player.transform.position.z);
         tarPos.Normalize();
 
-        mySpear = Instantiate(GameManager.Instance.EnvironmentPrefabs[EnvironmentPrefab.Surtr_Spear]);
+        GameObject spearPrefab = GameManager.Instance.EnvironmentPrefabs[EnvironmentPrefab.Surtr_Spear];
+        if (spearPrefab == null)
+        {
+            Debug.LogError(name + ": cannot throw spear, no prefab is assigned for EnvironmentPrefab.Surtr_Spear.", this);
+            return;
+        }
 
-        mySpear.transform.position = transform.position;
-        mySpear.GetComponent<ArrowObject>().Direction = tarPos;
-        mySpear.GetComponent<ArrowObject>().StickToPlayer = false;
-        mySpear.GetComponent<ArrowObject>().DamageAmount = Constants.SPEAR_GIANT_DAMAGE;
-        mySpear.GetComponent<ArrowObject>().KillTime = Constants.SPEAR_GIANT_SPEAR_TIME;
+        GameObject spear = Instantiate(spearPrefab);
+        ArrowObject arrow = spear.GetComponent<ArrowObject>();
+        if (arrow == null)
+        {
+            // Do not leave a motionless spear behind or let it block the next attack.
+            Debug.LogError(name + ": spear prefab '" + spearPrefab.name + "' has no ArrowObject component; the spear was discarded.", this);
+            Destroy(spear);
+            return;
+        }
+
+        spear.transform.position = transform.position;
+        arrow.Direction = tarPos;
+        arrow.StickToPlayer = false;
+        arrow.DamageAmount = Constants.SPEAR_GIANT_DAMAGE;
+        arrow.KillTime = Constants.SPEAR_GIANT_SPEAR_TIME;
+        mySpear = spear;
 
     }
 
     private void OnDestroy()
     {
         // Clears the occupied mark on the node at the giant's current position when the object
-        // goes away.
+        // goes away. During scene unload or quit the manager may already be gone, and then there
+        // is no map left to update.
+        if (GameManager.Instance == null)
+        {
+            return;
+        }
         GameManager.Instance.MarkNodeOccupied(transform.position, false);
     }
 }
